When a Sieve rule redirects a message, the new subject is always "Fw: " followed by the original subject, even if that subject already says it was forwarded. A message that passes through several redirecting accounts collects one more marker each time, and the real subject is pushed out of view in message lists.

A redirected message should carry exactly one leading "Fw: ", whatever run of "Fw:" or "Fwd:" markers, in any letter case, the original subject starts with. This must hold whether the message is sent inline or as an attachment. Subjects without such a leading marker must come out as they do today.

Perform builds the subject of the outgoing message by plain concatenation, "Fw: " + mail.Envelope.Subject. Nothing looks at what the subject already starts with. The expression appears twice, once in the attachment case and once in the case that reuses the MIME structure, so both ways of redirecting behave the same and both have the problem.

For a message somebody typed, one added marker is right. Redirecting is automatic, though, and its input is often mail that has been forwarded already, by a person or by another account's rule. With "FW: Budget" as the original subject, the present lines produce "Fw: FW: Budget". If the next account redirects as well, by the same code, it becomes "Fw: Fw: FW: Budget". Each hop adds four characters that tell the reader nothing new, and in a narrow message list those are the characters that get seen.

The simplest remedy would be to leave the prefix off when the subject already starts with one. I don't want that, because it only stops the run from growing. A subject that arrives as "Fw: Fw: Budget" would stay that way, and one starting with "Fwd:" would go out with a different marker from the one this action normally writes. Taking off every leading marker and then putting "Fw: " in front gives one predictable form. Under the new lines "FW: Budget" gives "Fw: Budget", and "Fwd: FW: Budget", which today becomes "Fw: Fwd: FW: Budget", also gives "Fw: Budget".

The stripping goes into a small helper, GetForwardSubject, which loops for as long as FindForwardMarker finds a marker at the start. Each pass cuts that marker and the white space behind it, so the next one is found whether or not a space separates them; "Fw:Fwd:Budget" works like the spaced version. Every pass shortens the string by at least the marker's length, so the loop always ends. The comparison is ordinal and ignores case, which keeps the result independent of the culture the program runs under.

I recognise only "Fw:" and "Fwd:". Clients in other languages use their own abbreviations, but guessing at those risks cutting a word that belongs to the subject, and the two markers are held in one array if more are wanted later. The colon is part of the match, so "Fwd report for May" is not taken for a forwarded message and still becomes "Fw: Fwd report for May".

Only the start of the subject counts. "Re: Fw: Budget" is a reply to something forwarded, and the order of the markers says so; it gives "Fw: Re: Fw: Budget" before and after. A subject with a list tag in front of the marker is also left whole, and so is one that begins with white space, since the first look is at the very first character. Trimming there would change the output for subjects that have no marker at all, which should not happen.

A missing subject needs a little care. Concatenating a null string today quietly yields "Fw: ", while calling StartsWith on it would throw. The helper therefore treats null as empty, and the result is still "Fw: ". An original consisting of nothing but "Fw:" ends up the same way, where today it gives "Fw: Fw:". This assumes that Subject is a plain string, which its use in the concatenation makes very probable but which the build will have to confirm.

The two envelopes differ in nothing: same sender addresses, same recipients, same empty collections, same importance. Changing the subject in both copies would work, but it would leave two places that have to agree about a rule that is no longer trivial. I would rather build the envelope once, before the branch, and let each branch choose only the body it passes to MailComposer. The one shift is that the envelope, with its DateTime.Now, now comes into being just before Attachment.Create instead of just after it, which makes no practical difference to the date.

The body is left alone. The attachment case still wraps the message through Attachment.Create(mail), and the other case still passes mail.MimeStructure. The original's own envelope is only read, so the message in the mailbox keeps its subject. The way the item is put in the Outbox and sent does not depend on the subject and stays as it is. The summary of Perform should mention the single prefix, because that is something a rule's author will notice.

Tests should pin the subject of the queued message for both values of sendAsAttachment. Useful inputs are "Budget", giving "Fw: Budget" as it does now; "FW: Budget" and "Fwd: FW: Budget", both giving "Fw: Budget"; "Re: Fw: Budget" and "Fwd report for May", which only gain the prefix; and a null subject, giving "Fw: ". A second redirect of an already redirected message should leave its subject as it was, which is the property that matters most here.

@@ -15,6 +15,12 @@
 	/// </summary>
 	class RedirectAction : ISieveAction
 	{
+		// Put in front of the subject of every redirected message.
+		private const string ForwardPrefix = "Fw: ";
+
+		// Markers of an already forwarded subject, matched without regard to case.
+		private static readonly string[] ForwardMarkers = { "Fw:", "Fwd:" };
+
 		private readonly string address;
 		private readonly IMail mail;
 		private readonly bool sendAsAttachment;
@@ -33,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Performs this action.
+		/// Performs this action. The subject of the redirected message starts with a single forward
+		/// prefix, however many forward markers the original subject starts with.
 		/// </summary>
 		public void Perform()
 		{
@@ -45,29 +52,24 @@
 			}
 
 			var recipients = new MailAddressCollection { this.address };
+			var envelope = new MailEnvelope(
+				DateTime.Now, GetForwardSubject(mail.Envelope.Subject),
+				account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress,
+				account.MailConfiguration.EmailAddress, recipients, new MailAddressCollection(),
+				new MailAddressCollection(), new MessageIdCollection(), new MessageIdCollection(),
+				new MessageId(), mail.Envelope.Importance);
+
 			MailComposer composer;
 			if (this.sendAsAttachment)
 			{
 				// The original message is wrapped as an attachment; otherwise its MIME structure
 				// is reused as the body.
 				var attachment = Attachment.Create(mail);
-				composer = new MailComposer(new MailEnvelope(
-					DateTime.Now, "Fw: " + mail.Envelope.Subject,
-					account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress,
-					account.MailConfiguration.EmailAddress, recipients, new MailAddressCollection(),
-					new MailAddressCollection(), new MessageIdCollection(), new MessageIdCollection(),
-					new MessageId(), mail.Envelope.Importance),
-					attachment.MimePart);
+				composer = new MailComposer(envelope, attachment.MimePart);
 			}
 			else
 			{
-				composer = new MailComposer(new MailEnvelope(
-					DateTime.Now, "Fw: " + mail.Envelope.Subject,
-					account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress,
-					account.MailConfiguration.EmailAddress, recipients, new MailAddressCollection(),
-					new MailAddressCollection(), new MessageIdCollection(), new MessageIdCollection(),
-					new MessageId(), mail.Envelope.Importance),
-					mail.MimeStructure);
+				composer = new MailComposer(envelope, mail.MimeStructure);
 			}
 
 			var mailItem = new MailItem(composer, account.Configuration.ConfigurationUID, DateTime.UtcNow, null, null, null);
@@ -80,6 +82,35 @@
 		}
 
 		/// <summary>
+		/// Builds the subject of the redirected message, replacing all leading forward markers of the
+		/// original subject with a single prefix.
+		/// </summary>
+		/// <param name="subject">Subject of the original message.</param>
+		/// <returns>Subject of the redirected message.</returns>
+		private static string GetForwardSubject(string subject)
+		{
+			string rest = subject ?? string.Empty;
+			string marker = FindForwardMarker(rest);
+			while (marker != null)
+			{
+				rest = rest.Substring(marker.Length).TrimStart();
+				marker = FindForwardMarker(rest);
+			}
+
+			return ForwardPrefix + rest;
+		}
+
+		/// <summary>
+		/// Finds the forward marker that the given subject starts with.
+		/// </summary>
+		/// <param name="subject">Subject to examine.</param>
+		/// <returns>The marker, or <c>null</c> if the subject does not start with one.</returns>
+		private static string FindForwardMarker(string subject)
+		{
+			return Array.Find(ForwardMarkers, marker => subject.StartsWith(marker, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Converts the value of this instance to its equivalent string representation.
 		/// </summary>
 		/// <returns>A string representation of value of this instance.</returns>
